The plan list always comes up ordered by end of validity, latest first, and clicking a column header does nothing. A doctor looking at a patient with many plans cannot group or look them up by any other value shown. Clicking the header of a column that holds plan data should order by it ascending, then descending, then return to the usual order, with the header arrow showing the direction. The name, fiscal code and image columns stay inert. The selected plan stays selected, and the chosen order holds for later extractions in the same window. The initial order must not change.

Right now the order of the grid is decided in exactly one statement. ExtractAndShowData takes the freshly read list, runs OrderByDescending on dataFineValidita, stores the result back in _ListaProtocolli and hands that same list to ResultsBindingSource. Nothing afterwards can change it, so the user sees latest expiry first and has no say in the matter.

The header clicks are dead for a framework reason. A DataGridView text column sorts automatically only when its data source supports sorting, and a BindingSource over a plain List does not. The grid therefore ignores the click without any message. In SetGUI the only grid events I see subscribed around the column setup are CellDoubleClick and CellFormatting, so nothing makes up for that either.

I consider two routes. One is a sortable BindingList subclass, which would let the grid's automatic mode work by itself. That means a new type, a change in what the binding source holds, and sorting on every bound column, including those where it makes no sense. The other is programmatic sorting: handle ColumnHeaderMouseClick, remember the choice and rebind a sorted list. It stays inside this class and keeps the bound object a List of ListaProtocolli, so I take that one.

Not every column should respond. The name and fiscal code columns show the same patient in each row whatever data is bound beneath them, so ordering by them would shuffle rows for no reason the user could see. The image column has nothing to compare. I mark just the three remaining columns as Programmatic in SetGUI, and the handler returns at once for any column in another mode. The sort mode thus doubles as the list of columns that take part.

To find the sort key I use the column's own DataPropertyName and look it up with TypeDescriptor on ListaProtocolli, ignoring case. That avoids a second table tying columns to properties which could drift away from the column setup. If the lookup finds no property, or its type does not implement IComparable once a nullable wrapper is peeled off, the click is ignored, because LINQ would otherwise throw while comparing two such values.

The click cycle has three steps: ascending, descending, back to the usual order. A two-step toggle would be simpler, but once used it would leave no reliable road back to latest expiry first short of reopening the window. Clicking a different header always starts that column at ascending. With the usual order in force no header carries an arrow, which is how the grid looks today.

Take three plans arriving from the service as Beta with expiry 2024-03-31, Alfa with 2024-12-31 and Gamma with 2024-06-30, where the names are values of one of the sortable columns. The present statement gives Alfa, Gamma, Beta, and clicking that column's header leaves it so. With the new lines the first display is still Alfa, Gamma, Beta. The first click gives Alfa, Beta, Gamma, the second gives Gamma, Beta, Alfa, and the third returns to Alfa, Gamma, Beta.

Going back to the usual order has a small trap. LINQ ordering is stable, so rows with equal dataFineValidita keep the sequence they had in the source list. If each click overwrote _ListaProtocolli with its sorted result, as the current statement does, two plans expiring on the same day could come back swapped after a detour through another column. I therefore leave _ListaProtocolli in arrival order and bind a sorted copy. The third click then reproduces the first display exactly, ties included.

Ties matter in the chosen orders too. If two plans share the clicked value, I order them by dataFineValidita, latest first, in both directions. With two Alfa plans expiring on 2024-06-30 and 2024-12-31, the December one comes first whether the arrow points up or down. That keeps the rule the user already knows inside each group.

The total label needs no attention. It reads the Count of _ListaProtocolli, and the sorted copy holds the same number of elements, so the number shown does not move. What does need correcting is the field's comment, which says that this list is the one bound to the grid. The opening comment of the file should mention the header click as well.

Rebinding has a side effect of its own: giving the binding source a new list moves the current position back to the first row. Opening a plan from the image column probably works from the current row, and in any case losing the selection on each click would be irritating. The handler keeps the Current object before rebinding, looks it up afterwards with IndexOf and restores Position. On an empty list Current is null and that step is skipped.

The chosen order lives in two fields, and ExtractAndShowData goes through the same binding method as the header click. If the user orders by one column and then runs another extraction, the new rows arrive in that order with the arrow still in place. Resetting on each extraction would be defensible, but someone comparing two result sets would have to click again every time. Since the property field starts as null, the first extraction of a window sorts exactly as it does today.

The arrows are set after the data source is assigned, not before, because the grid may clear header glyphs while it processes a new list. I touch only Programmatic columns there, as assigning an arrow to a column that is not sortable throws. The handler also reacts to the left button alone, and it returns if _ListaProtocolli is null, which can happen when a reply contains no list and the extraction fails at the sort.

A test should pin the three-step cycle on the Beta, Alfa and Gamma rows, then a tie on dataFineValidita to prove that the third click restores the first display. It should also check that a click on the name or image header changes nothing, that the selected plan is still current after a sort, and that a second extraction keeps the chosen order. One thing still has to be checked by hand: the real property types. If a date is held as text, its column orders as text, the same comparison the usual order already makes.

@@ -3,12 +3,14 @@
  * Init loads the current user and the selected patient. SetGUI builds the grid columns, wires the
  * form's events and starts an extraction when the form is first shown. ExtractAndShowData chooses
  * a query type from the radio buttons, posts a signed request, and binds the sorted result list to
- * the grid. A click on the image column asks for one plan's detail and opens the returned bytes
- * from a temporary file. Each request fetches its own access token and sends an RSA signature of
- * its JSON body in a header.
+ * the grid. A click on the header of a plan data column changes the order of that list. A click
+ * on the image column asks for one plan's detail and opens the returned bytes from a temporary
+ * file. Each request fetches its own access token and sends an RSA signature of its JSON body in
+ * a header.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -59,10 +61,16 @@
         /// </summary>
         private Beans.IPaziente _assistito;
         /// <summary>
-        /// Replaced on every extraction and bound to the grid through the form's
-        /// ResultsBindingSource.
+        /// Replaced on every extraction and kept in the order the service returned. The grid is
+        /// bound to a sorted copy, built by BindSortedList.
         /// </summary>
         List<MilleExtractor.ListaProtocolli> _ListaProtocolli;
+        /// <summary>
+        /// Property of the column chosen through its header. Null means the usual order, latest
+        /// dataFineValidita first.
+        /// </summary>
+        private PropertyDescriptor _sortProperty;
+        private bool _sortDescending = false;
         private string _accessToken;
         private Utility.DBConnectionParams _milleParams;
 
@@ -256,6 +264,20 @@
             CodFile.Width = 50;
             _mainForm.resultsGrid.Columns.Add(CodFile);
 
+            // Only these three columns can be ordered from their header. The name and fiscal code
+            // columns show the same text in every row, and the image column has nothing to compare.
+            string[] sortableColumns =
+            {
+                StringResources.StringDecoder.GetText(6742),
+                StringResources.StringDecoder.GetText(6808),
+                StringResources.StringDecoder.GetText(6868)
+            };
+            foreach (string columnName in sortableColumns)
+            {
+                _mainForm.resultsGrid.Columns[columnName].SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            _mainForm.resultsGrid.ColumnHeaderMouseClick += OnGridColumnHeaderMouseClick;
+
             _mainForm.resultsGrid.CellDoubleClick += OnGridCellDoubleClick;
 
 
@@ -411,6 +433,84 @@
             }
         }
 
+        /// <summary>
+        /// Takes the clicked column through ascending, descending and back to the usual order. A
+        /// click on a different column starts again from ascending. Columns that are not marked as
+        /// Programmatic in SetGUI are ignored.
+        /// </summary>
+        private void OnGridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = _mainForm.resultsGrid.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || _ListaProtocolli == null || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(MilleExtractor.ListaProtocolli)).Find(column.DataPropertyName, true);
+            if (property == null || !typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+            {
+                return;
+            }
+
+            if (_sortProperty == null || _sortProperty.Name != property.Name)
+            {
+                _sortProperty = property;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortProperty = null;
+                _sortDescending = false;
+            }
+
+            // Rebinding moves the current row back to the top, so the plan that was current is
+            // selected again at its new position.
+            object current = _mainForm.ResultsBindingSource.Current;
+            BindSortedList();
+            if (current != null)
+            {
+                _mainForm.ResultsBindingSource.Position = _mainForm.ResultsBindingSource.IndexOf(current);
+            }
+        }
+
+
+        /// <summary>
+        /// Binds a sorted copy of _ListaProtocolli and updates the header arrows. Rows with the
+        /// same value in the chosen column are ordered by dataFineValidita, latest first.
+        /// </summary>
+        private void BindSortedList()
+        {
+            IEnumerable<MilleExtractor.ListaProtocolli> sorted;
+            if (_sortProperty == null)
+            {
+                sorted = _ListaProtocolli.OrderByDescending(ord => ord.dataFineValidita);
+            }
+            else if (_sortDescending)
+            {
+                sorted = _ListaProtocolli.OrderByDescending(ord => _sortProperty.GetValue(ord)).ThenByDescending(ord => ord.dataFineValidita);
+            }
+            else
+            {
+                sorted = _ListaProtocolli.OrderBy(ord => _sortProperty.GetValue(ord)).ThenByDescending(ord => ord.dataFineValidita);
+            }
+            _mainForm.ResultsBindingSource.DataSource = sorted.ToList();
+
+            // The arrows are set after binding, because the grid may clear them on a new list.
+            foreach (DataGridViewColumn column in _mainForm.resultsGrid.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    bool isSorted = _sortProperty != null && string.Equals(column.DataPropertyName, _sortProperty.Name, StringComparison.OrdinalIgnoreCase);
+                    column.HeaderCell.SortGlyphDirection = !isSorted ? System.Windows.Forms.SortOrder.None
+                        : _sortDescending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+                }
+            }
+        }
+
         private void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -464,10 +564,9 @@
                 _ListaProtocolli = root.listaProtocolli;
             }
 
-            // ToList builds a new list ordered by dataFineValidita from highest to lowest, using
-            // that property's own ordering. The new list is what gets bound.
-            _ListaProtocolli = _ListaProtocolli.OrderByDescending(ord => ord.dataFineValidita).ToList();
-            _mainForm.ResultsBindingSource.DataSource = _ListaProtocolli;
+            // Ordered by dataFineValidita from highest to lowest, unless the user has chosen a
+            // column from its header. That choice is kept from one extraction to the next.
+            BindSortedList();
 
             // The total label is a prefix text, the row count, then the separator text used in the
             // patient name.
